A unit node reports its X, Y, width and visible height, but not where it ends on the right or at the bottom. Anything that has to attach to or lay out against those edges must redo the sum, and must know that a collapsed node is shorter than its Height.

Please let views bind to Right and Bottom on the node. Bottom must follow what is actually shown, collapsed or expanded. Both must announce their changes, and a refresh from view data should announce each at most once, never with a half-updated position. Existing properties and their notifications stay as they are.

The node already knows everything needed to say where it ends. It holds a position, a width and a visible height, and the visible height already encodes the one rule that is easy to get wrong: expanded, the node shows Height; collapsed, it shows CollapsedHeight, which is 45 by default. What it lacks is the result of adding these up. A view that wants the lower edge has to bind to Y and VisibleHeight and combine them itself, and a view that reaches for Height instead is wrong as soon as the node is collapsed.

A concrete case shows the gap. Take a node at X 10, Y 20, with Width 120 and Height 200. Expanded, its right edge is at 130 and its lower edge at 220. Collapsed, the right edge stays at 130 but the lower edge moves up to 65, because 45 is used in place of 200. Today neither 130, 220 nor 65 can be read from the node as a single bindable value. With the new properties, Right gives 130 in both states, and Bottom gives 220 or 65 depending on the state.

Putting the sum here rather than in a converter or in the diagram is the natural choice, since VisibleHeight is computed here too. The block diagram view model keeps these nodes in a collection and exposes that collection read-only, so each node is the thing a template binds to. A node that states its own edges saves every consumer from knowing about the collapse rule.

The simplest form would be two getters that compute on demand, in the manner of VisibleHeight, with the constructor's handler raising their names when an input changes. That gives correct values at rest, but it behaves poorly during a refresh. CopyFromViewData assigns IsExpanded, Width, X, Y and Height in sequence, and each assignment that changes something can set off the handler. The comment there already admits that VisibleHeight can be raised twice in one refresh.

For an edge it is worse than a duplicate, because the intermediate value is a place where the node never is. Suppose the node above moves to X 300 and shrinks to Width 80 in one refresh. Width is assigned first, so an edge computed on the spot would go from 130 to 90 and only then to 380. A line attached to the right edge would be told to go left before going right. I want listeners to hear 380 and nothing else.

The lower edge has the same trouble with more steps. Say the node is collapsed at Y 20, so Bottom is 65, and a refresh expands it, moves it to Y 50 and makes Height 300. Computed eagerly, the edge would pass through 220 and 250 before it reaches 350. The inputs arrive in a fixed order, and no reordering of the assignments removes the intermediate states when several of them change together.

So I store Right and Bottom behind private setters that compare before they raise, and recalculate both in one private method, UpdateFarEdges. A flag, _isCopyingGeometry, makes that method return early while the position and size are being copied. Once they are all in, CopyFromViewData calls the method once. Storing the values also means the comparison is against the last edge that was announced, which is exactly what decides whether a listener needs to hear anything.

That comparison pays off when the inputs cancel out. If a refresh moves the node from X 10 to X 30 and narrows it from 120 to 100, the right edge is 130 before and after, so Right stays silent. The same holds when CollapsedHeight is announced while the visible height has not really moved: VisibleHeight is raised again as it is today, but Bottom is not, because its value has not changed.

Outside a refresh the edges have to follow at once. The handler in the constructor gets a second test, for X, Width, Y and VisibleHeight. I listen for VisibleHeight rather than for its three inputs, since the first test already turns IsExpanded, Height and CollapsedHeight into a VisibleHeight notification, and that notification comes back through the same handler. This keeps the list of things the visible height depends on in one place. I take X, Width and Y to announce themselves under their own names, just as the handler already expects of Height. Raising Right or Bottom matches neither test, so there is no loop.

The starting state needs care because the edges are stored. A fresh, collapsed node at the origin has a visible height of 45, so its Bottom should be 45, not the zero a new field holds. The constructor therefore calls UpdateFarEdges once after the handler is attached. Initialising the field to 45 would give the same number, but it would repeat the default of CollapsedHeight and drift if that default ever changes.

The flag must not outlive a failed copy. Assigning a property runs listeners, and a listener can throw. If the flag stayed set, the edges would freeze until a later refresh ran to its end, so it is cleared in a finally block. I leave the recalculation after that block rather than inside it, so that it cannot raise further events while an exception is on its way out. The edges then keep their last values until the next geometry change or refresh, and a refresh recalculates them even if no single property differs.

Listeners see one subtle thing during a refresh. Someone who handles VisibleHeight and reads Bottom at that moment gets the old edge, since the new one is not settled yet. I find that right: the old edge belongs to a box that existed, and the Bottom notification follows when the geometry is complete. A listener that changes CollapsedHeight in the middle of a refresh is covered as well, because the final recalculation reads whatever is current.

VisibleHeight itself keeps its present behaviour, including the possible second notification in one refresh. Folding it into the same deferral is tempting, but existing bindings may react to it in the order it arrives today, and nothing about the edges requires it to change. ZIndex and the stereotype values play no part in the geometry, so they stay outside the guarded section. The comment in CopyFromViewData has to grow, though, so that it explains why the edges are treated differently from VisibleHeight.

Tests should pin the 220 and 65 pair for the collapse rule, the 45 on a new node, and a direct change of X moving Right immediately. The valuable ones record notifications over a refresh: the move to X 300 with Width 80 must raise Right exactly once, with 380 readable at that moment, and the cancelling move must raise it not at all. One more should let a listener throw during a refresh and check that a later refresh still brings both edges up to date.

@@ -101,6 +101,27 @@
     }
 
     /// <summary>
+    /// X coordinate of the right edge (X plus Width)
+    /// </summary>
+
+    private double _right;
+    public double Right
+    {
+        get
+        {
+            return _right;
+        }
+        private set
+        {
+            if (_right != value)
+            {
+                _right = value;
+                FirePropertyChanged("Right");
+            }
+        }
+    }
+
+    /// <summary>
     /// Y coordinate
     /// </summary>
 
@@ -153,7 +174,8 @@
         get
         {
             // When collapsed the shape uses CollapsedHeight, 45 by default, not Height; Height 200
-            // expanded shows 200, collapsed shows 45.
+            // expanded shows 200, collapsed shows 45. Bottom is measured with this height, so it
+            // follows the collapsed state too.
             if (IsExpanded)
             {
                 return Height;
@@ -161,6 +183,27 @@
             else
             {
                 return CollapsedHeight;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Y coordinate of the bottom edge as shown (Y plus VisibleHeight)
+    /// </summary>
+
+    private double _bottom;
+    public double Bottom
+    {
+        get
+        {
+            return _bottom;
+        }
+        private set
+        {
+            if (_bottom != value)
+            {
+                _bottom = value;
+                FirePropertyChanged("Bottom");
             }
         }
     }
@@ -254,6 +297,27 @@
     }
 
     /// <summary>
+    /// True while CopyFromViewData assigns position and size. Edges calculated in between would mix
+    /// old and new values.
+    /// </summary>
+    private bool _isCopyingGeometry;
+
+    /// <summary>
+    /// Recalculates Right and Bottom from the position and the visible size. Does nothing while the
+    /// geometry is being copied; CopyFromViewData calls it again when all values are in.
+    /// </summary>
+    private void UpdateFarEdges()
+    {
+        if (_isCopyingGeometry)
+        {
+            return;
+        }
+
+        Right = X + Width;
+        Bottom = Y + VisibleHeight;
+    }
+
+    /// <summary>
     /// Constructor to hook up to propertychanged
     /// </summary>
     public UnitNodeSimpleViewModel() : base()
@@ -266,7 +330,17 @@
             {
                 FirePropertyChanged("VisibleHeight");
             }
+
+            // IsExpanded, Height and CollapsedHeight reach the edges through VisibleHeight, raised
+            // above.
+            if (e.PropertyName == "X" || e.PropertyName == "Width" || e.PropertyName == "Y" || e.PropertyName == "VisibleHeight")
+            {
+                UpdateFarEdges();
+            }
         };
+
+        // A new shape already has a visible height, so Bottom does not start at zero.
+        UpdateFarEdges();
     }
 
     /// <summary>
@@ -279,12 +353,25 @@
 
         ZIndex = unitNodeSimpleViewDataConcrete.ZIndex;
         // IsExpanded and Height are assigned one after another, so VisibleHeight can be raised
-        // twice in one refresh.
-        IsExpanded = unitNodeSimpleViewDataConcrete.IsExpanded;
-        Width = unitNodeSimpleViewDataConcrete.Width;
-        X = unitNodeSimpleViewDataConcrete.X;
-        Y = unitNodeSimpleViewDataConcrete.Y;
-        Height = unitNodeSimpleViewDataConcrete.Height;
+        // twice in one refresh. Right and Bottom wait until the whole geometry is in, so each is
+        // raised at most once and only with its final value.
+        _isCopyingGeometry = true;
+        try
+        {
+            IsExpanded = unitNodeSimpleViewDataConcrete.IsExpanded;
+            Width = unitNodeSimpleViewDataConcrete.Width;
+            X = unitNodeSimpleViewDataConcrete.X;
+            Y = unitNodeSimpleViewDataConcrete.Y;
+            Height = unitNodeSimpleViewDataConcrete.Height;
+        }
+        finally
+        {
+            // A listener may throw; the edges must not stay frozen afterwards.
+            _isCopyingGeometry = false;
+        }
+
+        UpdateFarEdges();
+
         StereoTypeName = unitNodeSimpleViewDataConcrete.StereoTypeName;
         StereoTypeId = unitNodeSimpleViewDataConcrete.StereoTypeId;
         StereoTypeCustomColor = unitNodeSimpleViewDataConcrete.StereoTypeCustomColor;
